Scripts that read shop options through `value` cannot tell whether the shop really holds an option or whether they just got their own fallback back. They also cannot get an option without type conversion, which matters for codes or numbers kept as text, where the exact spelling counts.

Please give scripts two more members on the shop object. `hasValue(key)` says whether an active shop has a value for the option. `rawValue(key, fallBack)` returns the option, or else the fallback, without any conversion. With no active shop they give false and the fallback. `value` must keep behaving exactly as it does today.

Today `value` is the only way for a script to reach an option. It returns the fallback when the shop is inactive or has no context. Otherwise it asks a `ShopOptionValueController` for the key, replaces a null answer with the fallback, and sends whichever one it has through `WebArticleScriptObjectTypeHelper.GetAsRealType`. Two facts are lost on the way: whether the result came from the shop or from the caller, and what the option looked like before the conversion.

The first loss is hard to work around in a script. The obvious trick is to pass a marker as the fallback and compare the result with it. With an inactive shop the marker comes back untouched, but with an active shop and a missing option it goes through `GetAsRealType` first, so the comparison depends on what the helper does to that marker. Omitting the fallback and testing for null is closer, yet it relies on the helper passing null through and never producing null from a stored value. A direct question deserves a direct answer, so `hasValue` looks at the controller's answer before any conversion.

The second loss cannot be worked around at all. Suppose an option holds the text 0150 and the shop is active. `value` hands that text to `GetAsRealType`, which, judging by its name, probably makes the number 150 of it, and the leading zero is gone for good. `rawValue` for the same key returns what the controller delivered, so the script still has 0150. `hasValue` returns true for it.

Now take a key for which the controller answers null, with a fallback of none. In an active shop `value` returns the outcome of `GetAsRealType` on none, now and afterwards. `rawValue` returns none itself, and `hasValue` returns false. If the shop is inactive, `value` and `rawValue` both return none untouched and `hasValue` is again false. So `rawValue` treats the fallback alike in both states, which `value` does not. I leave that difference in `value` alone, because its comment states it as intended and existing scripts may rest on it.

I considered a third optional parameter on `value` that switches the conversion off. It would keep existing calls working, but a bare true at the end of a script call says little to the next reader, and a caller without a fallback would have to pass null just to reach it. It would also do nothing for the presence question. Two members with plain names are clearer, and the signature of `value` stays as it is.

All three members need the same two things: the rule for when options may be read, and the lookup itself. I put the rule in a private `canReadOptions`, which is the exact negation of the guard `value` has now: `active` is asked first, then the context is checked. The lookup goes into a private `readOption` with the same controller call and the same arguments. If each new member repeated these, the rule could drift, and `hasValue` might one day disagree with `value` about the same key. `readOption` returns `object`, which is also the type the existing null-coalescing expression hands on, so the conversion receives what it receives today.

Presence needs a precise meaning. `value` lets the fallback step in only for null, so `hasValue` uses the same line: anything other than null counts, including an empty text if the controller returns one. What the trailing `true` in `GetValue` stands for still has to be checked. If it makes the controller supply a built-in default, `hasValue` reports true for that too, which stays consistent with `value` ignoring the fallback in that case.

The shop object is handed to scripts as `shop` and is created once per global script object, then reused. For that reason I keep no lookup result in it; the helpers resolve the context and build the controller on every call, as the members do already. The cost is that a script calling `hasValue` and then `value` performs two lookups. That is acceptable for single options, and a script that only wants a substitute can go on using the fallback. The comment at the top of the file should mention the new ways to read an option.

Tests should pin down the three states for each member: no context, an inactive shop and an active one. For the active shop they should cover a stored text that the conversion alters, a null answer with and without a fallback, and an empty text. One more case should confirm that `value` still converts its fallback in an active shop and leaves it untouched in an inactive one, since that is the behaviour most easily flattened by sharing the guard.

@@ -1,6 +1,7 @@
 /*
  * Gives scripts access to the online shop: whether it is active, its API key, its legal entities,
- * backend settings and option values. Each member resolves the ShopContext from the rendering
+ * backend settings and option values. An option can be read converted to its real type, read
+ * without conversion, or only checked for presence. Each member resolves the ShopContext from the rendering
  * context anew and builds a new controller for the call, so nothing is cached. When no ShopContext
  * exists, the members fall back to false, null, empty collections, default settings or the
  * caller's fallback.
@@ -24,6 +25,17 @@
         }
 
 	    private ShopContext shopContext => RenderingContext?.Shared?.RenderingCentral.RenderEngineContext?.ShopContext;
+
+        // Option values are available to scripts only while the shop is active.
+        private bool canReadOptions => active && shopContext != null;
+
+        // Returns the option as the controller delivers it, before any type conversion, or null
+        // when there is no value for the key. Call it only when canReadOptions is true.
+        private object readOption(string key)
+        {
+            var controller = new ShopOptionValueController(shopContext);
+            return controller.GetValue(key, null, true);
+        }
 
         public bool active => shopContext != null && new ShopSettingsController(shopContext).WantOnlineShop;
 
@@ -68,17 +80,36 @@
 
 
 
+        // Tells scripts whether value and rawValue would deliver the shop's own value for the key
+        // or the caller's fallback. Only null counts as missing, an empty text does not.
+        public bool hasValue(string key)
+        {
+            return canReadOptions && readOption(key) != null;
+        }
+
+        // Like value, but without the type conversion, so that texts such as codes with leading
+        // zeros keep their spelling. The fallback is returned untouched as well, whether the shop
+        // is active or not.
+        public object rawValue(string key, object fallBack = null)
+        {
+            if (!canReadOptions)
+            {
+                return fallBack;
+            }
+
+            return readOption(key) ?? fallBack;
+        }
+
         public object value(string key, object fallBack = null)
         {
             // An inactive shop returns fallBack untouched, without the type conversion applied
             // below.
-            if (!active || shopContext == null)
+            if (!canReadOptions)
             {
                 return fallBack;
             }
 
-            var controller = new ShopOptionValueController(shopContext);
-            var val = controller.GetValue(key, null, true);
+            var val = readOption(key);
             // The fallback replaces only a null stored value, and either one passes through
             // GetAsRealType.
             return WebArticleScriptObjectTypeHelper.GetAsRealType(val ?? fallBack);
